Some of the error texts our services send back to clients are wrong. When an exception with nested causes is wrapped as an unspecified error (code 000), the detail message carries only the innermost message, while the reason text carries the whole chain. A client that reads the typed detail loses the context. Three fixed messages, under codes 012, 023 and 025, also contain language slips or misspellings in both texts. The detail and the reason should say the same complete thing, and those three messages should be correct Polish. Codes and method names must stay as they are.

The clearest fault is in the NieokreslonyWyjatek overload that takes an Exception. It collects messages into trescWyjatku while stepping down the InnerException chain, and it uses wyjatek itself as the loop variable. By the time the fault is built, wyjatek is the innermost exception. The reason is formatted from trescWyjatku, but Wiadomosc is formatted from wyjatek.Message, so the two texts disagree whenever there is at least one nested cause.

Take an exception with the message "Zapis nieudany" wrapping one with the message "Timeout". Today the reason is "Nieokreślony wyjątek: Zapis nieudany" with "Timeout" on a second line, while Wiadomosc is just "Nieokreślony wyjątek: Timeout". Whoever reads the typed detail learns that something timed out but not what was being attempted. After the change both hold the two-line text. An exception with no InnerException never enters the loop, so it gives the same single-line text in both places before and after.

I do consider whether the innermost message is there on purpose, as a short root cause. The code gives no sign of that: the comment explains the result as a consequence of wyjatek having been reassigned, not as a wish. Keeping the original exception in a second variable and putting its message in the detail would merely lose the other end of the chain. The text that is already assembled for the reason is the complete one, so the detail should carry it too.

The simplest way to get there is for the Exception overload to finish by handing trescWyjatku to the string overload. That one already applies the same prefix and the same code 000, so the prefix is written once instead of four times. The collected text goes in as a format argument and not as the format string, so braces inside an exception message remain harmless. The reason text for wrapped exceptions comes out exactly as it does now.

The other defects are in the fixed wording. Code 012 says "zmiany statusu do zawiadomienia", where the second "do" does not belong. Code 023 says "uprawenień do pobrania inforamcji", with two misspelled words. Code 025 says "poobrania". Each slip appears twice, once in Wiadomosc and once in the reason, because each of these factories spells its sentence out two times. For 012 the client now gets "Brak uprawnień do zmiany statusu zawiadomienia" in both texts, and the other two are corrected in the same manner.

Both kinds of defect come from the detail and the reason being written separately, so I want a small private method that takes a code and one text and uses that text for both. The string overload for 000 and the three corrected factories go through it. I limit it to the factories whose text path I am touching anyway. Converting every factory whose wording is already fine would make a bigger change with no difference for anyone, and it would bury the corrections that matter.

The misspelling in the method name BrakUprawnienDoPobraniaInforamcjiOZleceniu is a different matter. The integrity verification service throws that fault by this very name, so renaming it would break a caller for a cosmetic gain. Only the sentence sent to the client changes. All public factories keep their signatures and return type, and the callers that throw the 012, 023 and 025 faults compile as before.

On the wire the shape is untouched: Kod and Wiadomosc remain the same members, and every code keeps its value. What a client can notice is the text. If one compares the exact sentence for 012, 023 or 025 instead of the code, that comparison stops matching; the codes exist for that purpose, so I accept this, but it is worth telling client authors. A client that shows Wiadomosc for code 000 in a single-line field may also now receive several lines.

Two edge cases stay as they are. A null string given to the text overload still formats as empty text after the prefix, since string.Format is called with the same argument. A null Exception still fails when its Message is read, and the comment continues to say so. The comment's description of the detail holding only the last message becomes false, though, and so does the remark at the top of the file that makes an exception for wrapped chains, so both need rewording.

A test should build a three-level chain with messages A, B and C and check that Detail.Wiadomosc is the prefix followed by all three in order, separated by Environment.NewLine, and that it equals the reason text. A second case with a single exception should pin the unchanged one-line result. For 012, 023 and 025 it is enough to assert the code and the corrected sentence, and that the detail and the reason match.

@@ -4,7 +4,7 @@
  * message. The factories only return the fault, so callers must throw it themselves, as
  * Uzytkownik.PobierzNazweUzytkownika does. Code 000 wraps unspecified errors, 001 through 025 each
  * name one fixed business or permission error, and 999 passes arbitrary system error text. In
- * every factory the fault's reason text and the detail message come from the same wording, except
+ * every factory the fault's reason text and the detail message come from the same wording, also
  * when an exception chain is wrapped.
  */
 using System;
@@ -39,18 +39,13 @@
         /// </summary>
         public static FaultException<Wyjatek> NieokreslonyWyjatek(string wiadomosc)
         {
-            return new FaultException<Wyjatek>
-                (
-                    new Wyjatek { Kod = "000", Wiadomosc = string.Format("Nieokreślony wyjątek: {0}", wiadomosc) },
-                    string.Format("Nieokreślony wyjątek: {0}", wiadomosc) 
-                );
+            return ZbudujBlad("000", string.Format("Nieokreślony wyjątek: {0}", wiadomosc));
         }
         /// <summary>
         /// Walks the InnerException chain down to the innermost exception and appends each message
-        /// on a new line to the reason text. For example, A wrapping B wrapping C gives a reason
-        /// made of the prefix followed by A, B and C on three lines. The detail message holds only
-        /// C, because wyjatek has been reassigned to the innermost exception by the time the detail
-        /// is built. The argument must not be null, since its Message is read first.
+        /// on a new line. For example, A wrapping B wrapping C gives the prefix followed by A, B
+        /// and C on three lines, both in the reason text and in the detail message. The argument
+        /// must not be null, since its Message is read first.
         /// </summary>
         public static FaultException<Wyjatek> NieokreslonyWyjatek(Exception wyjatek)
         {
@@ -63,10 +58,19 @@
                 trescWyjatku += Environment.NewLine + wyjatek.Message;
             }
 
-            return new FaultException<Wyjatek>
-                (
-                    new Wyjatek { Kod = "000", Wiadomosc = string.Format("Nieokreślony wyjątek: {0}", wyjatek.Message) },
-                    string.Format("Nieokreślony wyjątek: {0}", trescWyjatku)
+            return NieokreslonyWyjatek(trescWyjatku);
+        }
+
+        /// <summary>
+        /// Builds a fault whose detail message and reason are the same text, so a client reads the
+        /// same wording whichever of the two it shows.
+        /// </summary>
+        private static FaultException<Wyjatek> ZbudujBlad(string kod, string tresc)
+        {
+            return new FaultException<Wyjatek>
+                (
+                    new Wyjatek { Kod = kod, Wiadomosc = tresc },
+                    tresc
                 );
         }
 
@@ -184,11 +188,7 @@
         /// </summary>
         public static FaultException<Wyjatek> BrakUprawnienDoZmianyStatusuZawiadomienia()
         {
-            return new FaultException<Wyjatek>
-                (
-                    new Wyjatek { Kod = "012", Wiadomosc = "Brak uprawnień do zmiany statusu do zawiadomienia" },
-                    "Brak uprawnień do zmiany statusu do zawiadomienia"
-                );
+            return ZbudujBlad("012", "Brak uprawnień do zmiany statusu zawiadomienia");
         }
         /// <summary>
         /// Codes 013 to 018 each report a missing piece of data: a discrepancy report for a
@@ -293,11 +293,7 @@
         /// </summary>
         public static FaultException<Wyjatek> BrakUprawnienDoPobraniaInforamcjiOZleceniu()
         {
-            return new FaultException<Wyjatek>
-                (
-                    new Wyjatek { Kod = "023", Wiadomosc = "Brak uprawenień do pobrania inforamcji o zleceniu" },
-                    "Brak uprawenień do pobrania inforamcji o zleceniu"
-                );
+            return ZbudujBlad("023", "Brak uprawnień do pobrania informacji o zleceniu");
         }
         public static FaultException<Wyjatek> BrakZleceniaOWskazanymIdentyfikatorze()
         {
@@ -309,11 +305,7 @@
         }
         public static FaultException<Wyjatek> NiewlasciwyStatusZleceniaDoPobraniaRaportuNiezgodnosci()
         {
-            return new FaultException<Wyjatek>
-                (
-                    new Wyjatek { Kod = "025", Wiadomosc = "Niewłaściwy status zlecenia do poobrania raportu niezgodności" },
-                    "Niewłaściwy status zlecenia do poobrania raportu niezgodności"
-                );
+            return ZbudujBlad("025", "Niewłaściwy status zlecenia do pobrania raportu niezgodności");
         }
 
         /// <summary>
